The cell lookup gives up when a node's enclosing node is a content control or a paragraph, even if that node itself sits inside a table cell. It returns null, and so do the first-cell row and row boundary lookups, so such content looks as if it were outside any table. Callers should be able to ask all three lookups to see past content controls and the paragraphs around them. This must be opt-in, and calls written as they are today must keep their results. Any other kind of node in between should still mean that there is no cell.

GetContainingCell makes exactly one decision. It takes node.ParentNode.GetEnclosingNode() and returns null unless the NodeType of that result is NodeType.Cell. GetFirstCellRow and GetRowBoundary both begin with this call and return null when it does. Whatever the single step fails to recognise is therefore reported by all three methods as not being in a cell.

That works when a run sits in a paragraph directly under a cell, because the step from the paragraph probably lands on the cell. It fails as soon as a structured document tag lies in between. The enclosing node is then the tag, its type is not NodeType.Cell, and the answer is null although a cell is one level further out. Null normally tells a caller that there is no table to deal with, so the result is misleading and not just incomplete.

Take a run in a paragraph, where the paragraph is in a content control and the control is in the first cell of a row. Assuming GetEnclosingNode returns the next container outwards, the present code gets a node of type StructuredDocumentTag, GetContainingCell returns null, and GetFirstCellRow returns null too. With the wider search, the lookup starts from the same control, moves to its ParentNode, which is the cell, and stops there. GetContainingCell returns that cell, and GetFirstCellRow can go on to answer for its row.

The inline case has a different shape. If the run's parent is a control inside a paragraph, the enclosing node is probably that paragraph, so today's type check fails again. Stepping over controls alone would not help, because the lookup would stop at the paragraph. For that reason the wider search treats both StructuredDocumentTag and Paragraph as nodes to step out of. An inline control in a paragraph that is itself inside a block control then resolves as well, since the loop continues for as long as it meets either type.

A plain ancestor search for NodeType.Cell would be shorter, but it promises too much. It would cross every kind of node on the way up, so text in a shape anchored in a cell could be reported as belonging directly to that cell. Listing the two types that may be crossed keeps the meaning narrow. Any other type ends the walk, and the existing check for NodeType.Cell then decides the result as it does now.

I do not want to make the wider search unconditional. The merge code compares the ParentRow of GetContainingCell(modNode) with the result of GetRowBoundary, and it also looks up cells for both origNode and modNode. If nulls there suddenly became cells, its decisions could change for documents that contain controls. An optional argument with today's behaviour as its default leaves those calls compiling and returning what they return now.

For the argument I prefer a small enum, CellSearch, over another bool. GetRowBoundary already takes includeWholeRow, and a call ending in two bare booleans would be hard to read. CellSearch.ThroughControls says at the call site what is being asked for. Nesting the enum in CellNavigation keeps it next to the only methods that take it and avoids a new name at the top level. Direct is the default in all three signatures, and the two row methods simply pass their value on to GetContainingCell.

The walk upwards can run out of parents, for example when a control belongs to a fragment that is not attached to a document. SkipControls therefore tests for null before it reads NodeType, and GetContainingCell returns null if the walk ends that way. I keep this null test inside the ThroughControls branch. On the Direct path the node goes from GetEnclosingNode straight to the type check, as it does now, so even a null enclosing node fails there in the same way as before.

SkipControls moves by ParentNode and does not call GetEnclosingNode again. The first step has already applied whatever GetEnclosingNode does, and after that I want to inspect each parent in turn so that none is passed over unseen. If GetEnclosingNode already skips some wrappers by itself, the loop just has fewer nodes to cross. When the enclosing node is already a cell, the loop body never runs and both search modes return the same cell.

Callers that adopt the option need to use it consistently. A comparison between the row of a containing cell and a row boundary only makes sense if both lookups use the same CellSearch value. Otherwise one side may be null while the other is a row. Whether the merge code should switch to the wider search is a separate decision that needs its own check, so I leave its calls alone. The comment at the top of the code says that a cell is returned only when the enclosing node is one, which becomes true only of the default, so it has to describe both modes.

Tests should pin both modes on the same documents. For a run inside a block control in a first cell, Direct should give null, while ThroughControls should give the cell from GetContainingCell and its row from GetFirstCellRow. The inline control and an inline control nested in a block control deserve the same pair of checks. A control outside any table should give null in both modes, and so should text in a shape anchored in a cell. A run directly in a cell's paragraph should give the same cell either way, and GetRowBoundary should follow the rules in its summary once a cell is found through a control.

@@ -1,9 +1,10 @@
 /*
  * Finds the table cell that encloses a node and answers questions about that cell's row.
  * GetContainingCell is the shared first step: it looks from the node's parent to its enclosing
- * node and returns a cell only when that node is one, so the row helpers return null outside a
- * cell. GetRelatedNode maps an operation kind either to a lookup or to inserting an empty cloned
- * run.
+ * node and by default returns a cell only when that node is one, so the row helpers return null
+ * outside a cell. With CellSearch.ThroughControls it first steps out of content controls and
+ * paragraphs, so that content wrapped in a control inside a cell still finds that cell.
+ * GetRelatedNode maps an operation kind either to a lookup or to inserting an empty cloned run.
  */
 using System;
 using ZenbeMex;
@@ -11,9 +12,27 @@
 
 internal static class CellNavigation
 {
-	internal static Node GetFirstCellRow(Node node)
+	/// <summary>
+	/// How far the cell lookups go when the enclosing node is not itself a cell.
+	/// </summary>
+	internal enum CellSearch
 	{
-		Cell cell = GetContainingCell(node);
+		/// <summary>Accept the enclosing node only if it is a cell.</summary>
+		Direct,
+
+		/// <summary>
+		/// Step out of content controls and paragraphs before testing for a cell.
+		/// </summary>
+		ThroughControls
+	}
+
+	/// <summary>
+	/// Returns the row of the containing cell if that cell is the first in its row, otherwise null.
+	/// </summary>
+	/// <param name="search">How the containing cell is looked up.</param>
+	internal static Node GetFirstCellRow(Node node, CellSearch search = CellSearch.Direct)
+	{
+		Cell cell = GetContainingCell(node, search);
 		if (cell == null)
 		{
 			return null;
@@ -29,9 +48,10 @@
 	/// A lone cell with includeWholeRow set yields its own row; otherwise a first cell yields the
 	/// previous row, a last cell yields its own row, and a middle cell yields null.
 	/// </summary>
-	internal static Node GetRowBoundary(Node node, bool includeWholeRow)
+	/// <param name="search">How the containing cell is looked up.</param>
+	internal static Node GetRowBoundary(Node node, bool includeWholeRow, CellSearch search = CellSearch.Direct)
 	{
-		Cell cell = GetContainingCell(node);
+		Cell cell = GetContainingCell(node, search);
 		if (cell == null)
 		{
 			return null;
@@ -53,14 +73,41 @@
 		return null;
 	}
 
-	internal static Cell GetContainingCell(Node node)
+	/// <summary>
+	/// Returns the cell that encloses the node's parent, or null if there is none. With
+	/// CellSearch.ThroughControls, content controls and paragraphs in between are stepped over;
+	/// any other kind of node still ends the lookup.
+	/// </summary>
+	internal static Cell GetContainingCell(Node node, CellSearch search = CellSearch.Direct)
 	{
 		node = node.ParentNode.GetEnclosingNode();
+		if (search == CellSearch.ThroughControls)
+		{
+			node = SkipControls(node);
+			if (node == null)
+			{
+				return null;
+			}
+		}
 		if (node.NodeType != NodeType.Cell)
 		{
 			return null;
 		}
 		return (Cell)node;
+	}
+
+	/// <summary>
+	/// Walks up from the node to the first one that is neither a content control nor a paragraph.
+	/// Returns null if the parents run out first.
+	/// </summary>
+	private static Node SkipControls(Node node)
+	{
+		while (node != null
+			&& (node.NodeType == NodeType.StructuredDocumentTag || node.NodeType == NodeType.Paragraph))
+		{
+			node = node.ParentNode;
+		}
+		return node;
 	}
 
 	internal static Node GetRelatedNode(OperationKind kind, Node node)
